A group says a login is not a member when its members simply have not been loaded yet, because the membership check looks only at what happens to be held. After loading, it still misses a login that differs from the listed one in letter case or in surrounding blanks, although these name the same account. The check should agree with the group's member list at the time of asking, even if that means a directory lookup, and should tolerate those spelling differences. A missing or blank login should never count as a member and should cause no lookup.

IsMemberOfGroup is a single mUsers.Contains(login). The field behind it starts as a new, empty StringCollection and, by its own comment, is filled only by the Users getter. So the answer depends on whether somebody read Users earlier. A caller that asks about membership first gets false for every login, and nothing in that false distinguishes "not a member" from "members never loaded". The comment on the method admits as much, but a caller going through the method name alone has no reason to expect it.

The second weakness is the comparison. StringCollection.Contains compares strings exactly, so letter case and stray blanks decide the result. Account names on Windows are case-insensitive, and a login that comes from a text box or from another source can easily be spelled differently from what the directory lists. Suppose the held collection has the one entry LAB\operator. Asking for LAB\operator gives true today, while lab\Operator gives false, and so does LAB\operator with a trailing space. With the new lines all three give true, and LAB\operator2 still gives false.

For the unloaded case I let IsMemberOfGroup read the Users property instead of the field. Take a group made with a builder whose directory entry lists LAB\operator, and call IsMemberOfGroup with that login before anything else. The present line searches the empty collection and returns false. The new lines go through Users, which loads the members, and return true. The rule for when to load stays in one place, and the two members of the class can no longer disagree.

An alternative is to load only when nothing has been loaded yet and otherwise answer from the field. That would be cheaper while IsDirty is set, but it would answer from members already marked as out of date, which is the same kind of wrong answer in another form. Another alternative is to leave the method alone and ask callers to read Users first. That keeps the trap and merely documents it again.

The chosen way has a cost that a caller can notice. The Users getter does not clear IsDirty, so every membership question on a dirty group goes back to the directory, and a failure during that lookup now probably surfaces from IsMemberOfGroup where it used to surface only from Users. I accept both, because the answer depends on that lookup, but they belong in the comments on the method and on IsDirty. Somebody who checks many logins against a dirty group should clear the flag after the first read. Inside the method I take Users into a local once, so that one question causes at most one lookup.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the result depend on the user's locale, with the Turkish dotted and dotless i as the usual trap, and logins are identifiers rather than prose. Lowercasing the argument and calling Contains does not work either, because the held entries keep whatever case they were stored with. That leaves a plain loop over the collection, which is linear just as Contains is.

Blanks are trimmed on both sides, through one small private helper. Trimming only the argument would break a case that works today: an entry stored with padding matches an equally padded login now, and would stop matching if just one side were cleaned. The helper also turns null into an empty string, so a null entry in the collection cannot trip the loop. I do not try to match a bare account name against one with a domain prefix. Those can be different accounts, and guessing would produce false positives.

A null, empty or all-blank login is settled before Users is touched. It returns false and causes no lookup, even on a dirty group. There is one small difference here: if the collection itself held an empty string, Contains would answer true for an empty login today, and the new lines say false. That seems right, since a blank string names nobody. I also return false if Users yields null. Whether the builder can ever hand back null still has to be checked, but a question about an unread group returns false today, and I do not want it to start throwing.

The groups control constructs GroupInfo objects with a null builder. For those Users never fetches, so membership is decided from whatever was put into the held collection, and an untouched one still answers false. The comment beside the builder field says the collection stays empty in that case, which overlooks entries that callers add through Users, so I word it more exactly while mending the neighbouring comments on loading.

A test can cover most of this without a directory: build a group with a null builder, add LAB\operator to Users, and check the exact, differently cased, padded, different, blank and null logins. The loading behaviour needs a builder that counts its fetches, if one can be substituted. It should pin down one fetch for a first membership question, none for a second on a clean group, one per question on a dirty group, and none for a blank login.

@@ -1,7 +1,8 @@
 /*
  * Holds one group's ID, name, description and member logins, loading the members lazily through
- * the GroupInfoBuilder that created it. Members are fetched on the first read of Users and fetched
- * again on every read while IsDirty is set.
+ * the GroupInfoBuilder that created it. Members are fetched on the first read of Users, or on the
+ * first membership check if that comes earlier, and fetched again on every read or check while
+ * IsDirty is set.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,12 +15,13 @@
         private string mDescription;
         private int mGroupID = 0;
         /// <summary>
-        /// Starts empty; it is filled only by the Users getter.
+        /// Starts empty; it is filled only by the Users getter. Read it through Users, since the
+        /// field alone does not tell an empty group from one that has not been fetched.
         /// </summary>
         private StringCollection mUsers = new StringCollection();
         private bool mUsersFetched = false;
         /// <summary>
-        /// May be null, in which case Users never fetches and stays empty.
+        /// May be null, in which case Users never fetches and holds only what callers add to it.
         /// </summary>
         private GroupInfoBuilder mGroupInfoBuilder = null;
         private bool mIsDirty = false;
@@ -64,6 +66,7 @@
         /// <summary>
         /// The getter does not clear IsDirty, so every read while it is true refetches from the
         /// directory; without a builder the held collection is returned unchanged.
+        /// IsMemberOfGroup reads the members through this getter too.
         /// </summary>
         public StringCollection Users
         {
@@ -83,13 +86,52 @@
         }
 
         /// <summary>
-        /// Checks only the collection held so far, which is empty until Users has been read.
+        /// Answers from the members that Users returns, so the first call may fetch them and every
+        /// call while IsDirty is true fetches them again. Letter case and surrounding blanks are
+        /// ignored. A null or blank login is never a member and causes no fetch.
         /// </summary>
         public bool IsMemberOfGroup(string login)
         {
-            return mUsers.Contains(login);
+            string wantedLogin = NormalizeLogin(login);
+            if (wantedLogin.Length == 0)
+            {
+                return false;
+            }
+
+            // Read the property only once, every read may go to the directory.
+            StringCollection users = Users;
+            if (users == null)
+            {
+                return false;
+            }
+
+            foreach (string user in users)
+            {
+                if (string.Equals(NormalizeLogin(user), wantedLogin, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
+        /// <summary>
+        /// Strips surrounding blanks; null becomes an empty string.
+        /// </summary>
+        private static string NormalizeLogin(string login)
+        {
+            if (login == null)
+            {
+                return string.Empty;
+            }
+            return login.Trim();
+        }
+
+        /// <summary>
+        /// While true, each read of Users and each IsMemberOfGroup call with a non-blank login
+        /// fetches the members again. Nothing in this class resets it; clear it before checking
+        /// many logins in a row.
+        /// </summary>
         public bool IsDirty
         {
             get
